In the SIM card warning repository, create and update each carry their own copy of the code that turns a warning into a JSON request body, and the SimCardWarnings path is spelled out separately in all four calls. The two body copies already differ slightly in how they are written, and a change to the format or the path has to be repeated by hand in every place. Please have the body and the path each defined once. Nothing on the wire may change: same verbs, same addresses, same JSON, same content type, same replies to callers.

CreateSimCardWarning and UpdateSimCardWarning do the same work before they send anything. Each serializes the warning with JsonSerializer.Serialize, encodes the text as UTF-8, wraps the bytes in a ByteArrayContent and sets the content type to application/json. Only the verb differs, POST against PUT. The copies have begun to diverge in spelling: one writes System.Text.Encoding.UTF8 and the other Encoding.UTF8. That is harmless today, but it shows how two copies get touched separately.

The path has the same problem. The get and delete calls build it by interpolation from url, while create and update concatenate url with the literal "SimCardWarnings". That makes four literals for one endpoint. The comment explaining why System.Text.Json is used here, unlike the other repositories, sits only in the create method, although it applies equally to update. Somebody adjusting serializer settings in one method could easily miss the other, and a warning would then be created in one shape and updated in another.

I put the body building into a private static method, CreateJsonContent, and the path into a private property, WarningsUrl. The serializer comment moves with the code it describes, so it covers both senders. WarningsUrl is a property evaluated on each call, not a field filled in the constructor: the existing methods read url at the time of each call, and the repository is registered as a single instance, so a value captured early would be a subtle difference if url could ever change. I keep the concatenation form inside it, which gives the same text as the interpolated one.

The tempting shortcut is StringContent with an encoding and a media type, which would shrink the body code to one line. I avoid it because that constructor adds a charset parameter, so the header would read application/json; charset=utf-8 where today it is plain application/json. The server probably accepts both, but that would still have to be checked, and this work is meant to leave the request untouched. JsonContent raises a similar question about headers and default options. Keeping the ByteArrayContent steps as they are removes the doubt, and a short comment records why the header is set by hand. I also leave the send calls in their own methods, since one helper taking a verb would hide the only thing that distinguishes them.

For concrete values, take GetSimCardWarnings(5). At present it requests url followed by SimCardWarnings/5; afterwards WarningsUrl yields url followed by SimCardWarnings, and the interpolation appends /5, giving the same string. DeleteSimCardWarning(5, 12) likewise ends in SimCardWarnings/5/12 both ways. Create and update go to the path with no trailing segment, as now. A null warning passed to create serializes to the four characters null at present, and it still does, because the helper adds no check of its own and the parameter keeps its static type of SimCardWarningDTO.

That static type matters more than it looks. JsonSerializer.Serialize infers its type argument from the declared parameter, so a helper taking object could take a different route through the serializer. Typing it to SimCardWarningDTO keeps the inference identical. A fresh ByteArrayContent is built on every call, which is necessary because HttpClient may dispose request content after sending. The public signatures stay put, so construction from an HttpClient and a configuration, as the container and the existing test do it, compiles unchanged, and no new using directive is required.

A test worth having passes in an HttpClient with a recording message handler and checks each request. Create and update with the same warning should produce identical bytes and a content type of exactly application/json with no charset, one through POST and the other through PUT, to the same address. Get with 5 and delete with 5 and 12 should end in the paths given above. Those checks hold before and after, which is precisely the property this refactoring has to keep.

@@ -19,35 +19,27 @@
         {
         }
 
+        // Base address of the endpoint; every call below starts from it. It is read per call, so it
+        // always follows the current url.
+        private string WarningsUrl => url + "SimCardWarnings";
+
         public async Task<ResponseDTO<System.Collections.Generic.List<SimCardWarningDTO>>> GetSimCardWarnings(int wlOperatorId)
         {
             // The operator id goes in the route, e.g. 5 gives {url}SimCardWarnings/5.
-            var result = await Client.GetAsync($"{url}SimCardWarnings/{wlOperatorId}");
+            var result = await Client.GetAsync($"{WarningsUrl}/{wlOperatorId}");
             return await GetResponse<System.Collections.Generic.List<SimCardWarningDTO>>(result);
         }
         public async Task<ResponseDTO<SimCardWarningDTO>> CreateSimCardWarning(SimCardWarningDTO simCardWarning)
         {
-            // System.Text.Json is used here, unlike the Newtonsoft.Json serialization in the other
-            // repositories, so only its own attributes and naming defaults shape the body.
-            var myContent = JsonSerializer.Serialize(simCardWarning);
-            var buffer = System.Text.Encoding.UTF8.GetBytes(myContent);
-            var byteContent = new ByteArrayContent(buffer);
-
-            byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            HttpResponseMessage response = await Client.PostAsync(url + "SimCardWarnings", byteContent);
+            var response = await Client.PostAsync(WarningsUrl, CreateJsonContent(simCardWarning));
             return await GetResponse<SimCardWarningDTO>(response);
         }
 
         public async Task<ResponseDTO<SimCardWarningDTO>> UpdateSimCardWarning(SimCardWarningDTO simCardWarning)
         {
-            var myContent = JsonSerializer.Serialize(simCardWarning);
-            var buffer = Encoding.UTF8.GetBytes(myContent);
-            var byteContent = new ByteArrayContent(buffer);
-
-            byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             // Sends the same body as create but with PUT to the same path; the route carries no
             // id, so any identity travels inside the body.
-            var response = await Client.PutAsync(url + "SimCardWarnings", byteContent);
+            var response = await Client.PutAsync(WarningsUrl, CreateJsonContent(simCardWarning));
             return await GetResponse<SimCardWarningDTO>(response);
 
 
@@ -57,10 +49,23 @@
         public async Task<ResponseDTO> DeleteSimCardWarning(int wlOperatorId, int id)
         {
             // Both wlOperatorId and the warning id are placed in the route.
-            var response = await Client.DeleteAsync($"{url}SimCardWarnings/{wlOperatorId}/{id}");
+            var response = await Client.DeleteAsync($"{WarningsUrl}/{wlOperatorId}/{id}");
             // The reply is parsed with the list-typed overload and returned as the non-generic
             // ResponseDTO it derives from, so callers see only the common fields.
             return await GetResponse<System.Collections.Generic.List<SimCardWarningDTO>>(response);
         }
+
+        private static ByteArrayContent CreateJsonContent(SimCardWarningDTO simCardWarning)
+        {
+            // System.Text.Json is used here, unlike the Newtonsoft.Json serialization in the other
+            // repositories, so only its own attributes and naming defaults shape the body.
+            var myContent = JsonSerializer.Serialize(simCardWarning);
+            var buffer = Encoding.UTF8.GetBytes(myContent);
+            var byteContent = new ByteArrayContent(buffer);
+
+            // Set by hand so the header is plain application/json, without a charset parameter.
+            byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return byteContent;
+        }
     }
 }
